The sequence log tests only cover one shape of call: a single chain of nested steps on the test thread, one listener per test, and a single step when no service is listening. Several things the log has to get right are never checked. Depth must come back down after a sibling step. A step made on another thread must carry that thread's identifier. A second listener must receive only the lines sent to it. Depth must still count when there is no connection. The tests should pin these down so that a regression in any of them fails a test.

Today the file checks the wire format through one strictly nested pair. Parser.Parse encloses Lexer.Next, and the test asserts four lines in order. The Java release test checks one IN and one OUT through ReleaseSequenceLog. The last test makes a single step-in with no listener and reads depth 1 from the record. Every positive case steps in and out on the test thread, and every case builds exactly one client.

The first gap is sibling calls. The nested test only shows depth rising on the way in and falling on the way out of one chain. It never shows that stepping out of one child leaves the depth where the next child expects it. A counter that is decremented wrongly, or not at all, on step-out would still pass the existing test, because nothing steps in again after a step-out. So I want a case where Main.run holds two children in turn, Reader.Open and then Reader.Close. The expected lines are "IN\t1\t<thread>\tMain\trun", "IN\t2\t<thread>\tReader\tOpen", "OUT\t2\t<thread>", "IN\t2\t<thread>\tReader\tClose", "OUT\t2\t<thread>", "OUT\t1\t<thread>". If the step-out failed to bring the depth back, the fourth line would read "IN\t3" and the assertion would name it exactly.

The second gap is threads. Every line carries a thread identifier, but the only value ever compared is the one from the test thread. A helper that took the identifier once, when the client was created, would pass every current test. I want a worker Thread that reads its own identifier through Module1.GetCurrentThreadIdentifier and then steps in and out. The test joins the worker inside the steps given to Receive. It then asserts that the worker's identifier differs from the test thread's, and that the two lines are "IN\t1\t<worker>\tWorker\tRun" and "OUT\t1\t<worker>". Both threads are alive while the worker runs, so the two identifiers cannot coincide.

I choose depth 1 on purpose. The depth is probably tracked per thread, but even if it were shared, nothing is open on the test thread while the worker runs. So the expected depth is 1 either way, and the test does not rest on something it cannot see. The worker also makes the first step-in after Receive clears SequenceLogClientCreated. That means it builds the client, which covers client creation from a thread other than the test thread. The lambda writes workerThread and the test reads it after Join, so the value is visible when it is compared.

The third gap is Receive itself. StartupTests also calls it, so it is shared machinery, and several tests in a run each start a fresh listener on SequenceLogServicePort. Nothing checks that a second Receive really gets a new client aimed at the new listener and none of the earlier traffic. A test that calls Receive twice in a row covers this. The first call steps through First.run and the second through Second.run. Each result should hold exactly two lines, and each IN line should end with its own names. If the release and the cleared flag did not force a rebuild, the second listener would get nothing, or the first listener's lines would turn up in the wrong call.

The fourth gap is the no-service path. It only shows that a lone step-in returns depth 1 and that SequenceLogClientInstance holds ulong.MaxValue afterwards. It does not show that nesting still counts without a connection, or that the instance keeps that value on later steps. I extend that test rather than adding a new one, because its setup is already right. It steps into Lexer.Next inside Main.run, asserts depth 2 in the inner record, and asserts that the instance is still ulong.MaxValue. It steps out of both records, innermost first. It then steps into Main.stop and asserts depth 1 again, so the unwinding is checked without any listener to read lines from.

All the existing assertions stay as they are. The nested test keeps its four lines, the Java test keeps its length check, prefix check and JNI version check, and the no-service test keeps its first two asserts. The new cases only add checks.

I considered freeing the ANSI copies that StepIn makes with Marshal.StringToHGlobalAnsi, since they are never released. But I cannot tell from these tests whether the step-in record keeps those pointers, and freeing them too early could break the very lines under test. That stays out of this work.

I also considered testing names that contain tabs or non-ASCII characters. Neither the tests nor their comments say what the helper does with them, so any expectation would be a guess at a format. I leave that alone.

The thread test needs System.Threading, so the using list gains that import, in alphabetical order after System.Text. The file's header comment says what the tests check and calls the no-service case the last test. I keep that case last, so the claim stays true. I widen the comment to mention sibling steps, the second thread and the rebuilt client, and to say that the last test now covers nested steps as well.

What these cases pin down together is this. Depth follows the call structure rather than a count that only ever climbs. The thread field reports the caller's thread rather than a cached value. Each Receive sees exactly its own traffic. Losing the connection affects the sending and not the depth bookkeeping.

@@ -2,7 +2,9 @@
  * Tests that each step-in and step-out sends one tab-separated line over TCP to a loopback
  * listener on the service port. The lines arrive in call order and carry the nesting depth and the
  * thread identifier. Receive gets a fresh client to connect to a test listener and collects what
- * it sends. The last test checks that steps still work when nothing is listening.
+ * it sends. Further tests cover sibling steps at the same depth, steps made on a second thread and
+ * a client rebuilt for a second listener. The last test checks that steps, nested ones too, still
+ * work and count depth when nothing is listening.
  */
 using System;
 using System.IO;
@@ -10,6 +12,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 public unsafe class SequenceLogTests
@@ -76,6 +79,57 @@
 	}
 
 	[Fact]
+	public void SiblingStepsShareTheirDepth()
+	{
+		uint thread = Module1.GetCurrentThreadIdentifier();
+		string[] lines = Receive(() =>
+		{
+			void* outer = StepIn("Main", "run");
+			void* first = StepIn("Reader", "Open");
+			Module1._slog_stepOut(first);
+			void* second = StepIn("Reader", "Close");
+			Module1._slog_stepOut(second);
+			Module1._slog_stepOut(outer);
+		});
+		// Stepping out of the first child brings the depth back, so the second child is also at 2.
+		Assert.Equal(new[]
+		{
+			"IN\t1\t" + thread + "\tMain\trun",
+			"IN\t2\t" + thread + "\tReader\tOpen",
+			"OUT\t2\t" + thread,
+			"IN\t2\t" + thread + "\tReader\tClose",
+			"OUT\t2\t" + thread,
+			"OUT\t1\t" + thread
+		}, lines);
+	}
+
+	[Fact]
+	public void StepsOnAnotherThreadCarryThatThreadsIdentifier()
+	{
+		uint mainThread = Module1.GetCurrentThreadIdentifier();
+		uint workerThread = 0;
+		string[] lines = Receive(() =>
+		{
+			// The worker makes the first step-in, so it also builds the client.
+			Thread worker = new Thread(() =>
+			{
+				workerThread = Module1.GetCurrentThreadIdentifier();
+				void* log = StepIn("Worker", "Run");
+				Module1._slog_stepOut(log);
+			});
+			worker.Start();
+			worker.Join();
+		});
+		// Both threads are alive while the worker runs, so their identifiers differ.
+		Assert.NotEqual(mainThread, workerThread);
+		Assert.Equal(new[]
+		{
+			"IN\t1\t" + workerThread + "\tWorker\tRun",
+			"OUT\t1\t" + workerThread
+		}, lines);
+	}
+
+	[Fact]
 	public void JavaReleaseSendsItsStepOutAndIgnoresZero()
 	{
 		string[] lines = Receive(() =>
@@ -92,6 +146,18 @@
 	}
 
 	[Fact]
+	public void EachNewClientReachesTheCurrentListener()
+	{
+		// Each Receive starts its own listener, so each one gets only the lines of its own steps.
+		string[] first = Receive(() => Module1._slog_stepOut(StepIn("First", "run")));
+		string[] second = Receive(() => Module1._slog_stepOut(StepIn("Second", "run")));
+		Assert.Equal(2, first.Length);
+		Assert.EndsWith("\tFirst\trun", first[0]);
+		Assert.Equal(2, second.Length);
+		Assert.EndsWith("\tSecond\trun", second[0]);
+	}
+
+	[Fact]
 	public void StepsWorkWithNoServiceListening()
 	{
 		Module1.ReleaseSequenceLogClient();
@@ -100,7 +166,16 @@
 		// With no listener, step-in still returns a record whose first uint is depth 1.
 		Assert.Equal(1u, *(uint*)log);
 		Assert.Equal(ulong.MaxValue, *(ulong*)Module1.SequenceLogClientInstance);
+		// A nested step still counts depth, and the client keeps the same value.
+		void* inner = StepIn("Lexer", "Next");
+		Assert.Equal(2u, *(uint*)inner);
+		Assert.Equal(ulong.MaxValue, *(ulong*)Module1.SequenceLogClientInstance);
+		Module1._slog_stepOut(inner);
 		Module1._slog_stepOut(log);
+		// Once both are stepped out, the next step-in is back at depth 1.
+		void* again = StepIn("Main", "stop");
+		Assert.Equal(1u, *(uint*)again);
+		Module1._slog_stepOut(again);
 		Module1.ReleaseSequenceLogClient();
 	}
 }
